Copying a write-off certificate whose source warehouse is no longer active produces a copy that still points at that warehouse; only its primary warehouse header is blanked. The copy then looks complete, and a user can go on to write goods off a retired warehouse. A copy must not carry an inactive source warehouse: it should start without one, so that a live one has to be chosen. The calling code also needs to be able to ask a copy whether its sales area, its source warehouse or both were left out, with the answer staying current as the user picks replacements.

CopyDocument treats two references as perishable: the sales area and the source warehouse. For the sales area it does a full job. When SArea.IsAlive says no, the copy's SAREAID is set to null and the firm and primary warehouse headers are cleared. For the source warehouse it does half a job. It reads WarehouseSourceID from the current document, asks Warehouse.IsAlive, and on a negative answer calls ClearPrimaryWarehouseHeader on the copy. The comment above that code says outright that only the primary warehouse header is cleared, so the WarehouseSourceID header itself survives.

That surviving header matters because the new DiscardingCertificate is built from the same data set. The constructor, as the comment on the cached field says, loads the warehouse once, so the retired warehouse ends up in the new document's warehouse field. The Warehouse property returns that field, and PrimaryWarehouse very probably follows it. The document therefore says two things at once: its primary warehouse header is blank, while its source warehouse is one that is no longer in use.

Take a document with an active sales area 5 and source warehouse 12, where 12 is inactive. Under the present lines the copy keeps sales area 5, loses its primary warehouse header, and comes out with WarehouseSourceID equal to 12 and a non-null Warehouse. As far as I can tell, a required-field check that only asks whether a warehouse is present is satisfied by that. With the new behaviour the same copy keeps sales area 5, has DBNull in WarehouseSourceID, and its Warehouse is null, so the user has to choose one.

The second half of the need is that the copy drops things silently. When the sales area goes, the caller receives a document with blank fields and no means of telling whether they were blank for a reason. Once I start dropping the source warehouse as well, that silence gets worse: a user who copies a complete document and is later told that the warehouse is empty will reasonably think the copy is broken. So the two belong together, and I want the copy itself to say what it lost.

For the report I choose a small flags enumeration, CopyLossKinds, with None, SArea and Warehouse, exposed through a read-only property LostOnCopy. Two separate booleans would work, but the two losses can happen together and a caller will usually want to ask first whether anything was lost at all, which is a single comparison with None. I do not carry the lost objects themselves. The caller still holds the source document and can name the old warehouse from there, and fetching an inactive sales area just for the report would add a lookup that the copy path does not make in these lines today.

Throwing an exception on an inactive warehouse is the obvious alternative, and I reject it. The existing handling of the sales area shows the intended policy: a copy is still useful when a reference has expired, because the item table is the part nobody wants to retype. Substituting the sales area's own warehouse is also tempting, since the SArea setter does exactly that when a user picks an area. But that would move a write-off to a different warehouse without anyone asking for it, and it would leave the cleared primary warehouse header to be rebuilt. Leaving the choice to the user is safer.

Where to clear the source warehouse takes some thought. Ideally it would go out of the data set before the constructor runs, next to the other clearing calls. The helper calls I have there cover the firm and the primary warehouse headers, and I do not want to depend on how header rows are laid out or on a helper that may not exist. So I clear it on the new document straight after construction. The cost is one load of a warehouse that is then discarded, which already happens today.

Going through the public Warehouse setter for this would run DemandModifyPermission and CheckModifiable on the copy. Those checks are meant for user edits, and a copy that has just lost its sales area may not have a firm to check against. I therefore move the part of the setter that writes the field and the header into a private SetSourceWarehouse, and let the setter call it after its two checks. The copy path calls the same method directly with null. The field and the header still change together, in one place, and null still writes DBNull so that the key remains.

The report must not go stale. If a form shows a warning while LostOnCopy is not None, the warning should go away once the gap is filled. Assigning a sales area removes the SArea flag right after the base property has accepted the value. Assigning a warehouse removes the Warehouse flag inside SetSourceWarehouse, but only for a non-null value, because setting null fills nothing. Since the SArea setter also assigns the area's warehouse, choosing a new sales area clears both flags, which matches what actually happens to the document.

A second example covers both losses: sales area 7 and source warehouse 12 are both inactive. Today the copy has a null SAREAID, cleared firm and primary warehouse headers, and still WarehouseSourceID 12. Afterwards it has no source warehouse either, and LostOnCopy holds SArea and Warehouse together. No number is issued when the new document has no sales area, as the comment further down explains, and I leave that rule alone. If the user then picks a live area with a warehouse, LostOnCopy becomes None.

The opposite mix deserves a look too: an inactive sales area with a source warehouse that is still active. The copy keeps that warehouse today, and I keep it that way, because the reference is valid and nothing in the request asks for it to go. LostOnCopy then reports only SArea. When both are active, neither branch fires, SetSourceWarehouse is not called on the copy, and the report is None.

Change tracking should not be disturbed. Writing DBNull into the header of the new document probably marks it as changed, but this happens before the date and number are set, and the copy ends with ClearChanged according to the comments there. Nor does the report need storing. It describes one copying operation, so a certificate that DomainDocumentHelper loads by its identifier or builds from a data set simply reports None, and neither of those calls has to change.

The order of the work inside the copy stays as it is: the sales area is tested first, then the warehouse, then the document is constructed. I move the sales area block into a private method that returns whether it dropped anything, so that CopyDocument reads as a list of decisions. The comment on the cached field says that only the setter keeps it in step with the header, which stops being true, so it has to name SetSourceWarehouse instead. The summary of CopyDocument should also say that inactive references are left behind.

Tests should pin four copies: both references active, only the area inactive, only the warehouse inactive, and both inactive, each checking the Warehouse property, the WarehouseSourceID header and LostOnCopy. A further case should assign a live warehouse to a copy that lost one and see the flag go while an SArea flag stays, then assign null and see that no flag is cleared by it. Assigning a sales area should leave None. It is also worth checking that a copy without a warehouse is refused on saving, which I expect from the required-field check but which depends on the rest of the save path.

@@ -12,10 +12,38 @@
 	public sealed class DiscardingCertificate : GoodDocument, ICopyProvider
 	{
 		/// <summary>
-		/// Cached source warehouse. It is kept in step with the WarehouseSourceID header by the
-		/// Warehouse setter and is loaded once in the constructor.
+		/// Определяет, какие свойства исходного документа не были перенесены в его копию
+		/// </summary>
+		[Flags]
+		public enum CopyLossKinds
+		{
+			/// <summary>
+			/// Все свойства перенесены, либо документ не является копией
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Не перенесен SArea, так как он больше не активен
+			/// </summary>
+			SArea = 1,
+
+			/// <summary>
+			/// Не перенесен склад-источник, так как он больше не активен
+			/// </summary>
+			Warehouse = 2
+		}
+
+		/// <summary>
+		/// Cached source warehouse. It is loaded once in the constructor and is kept in step with
+		/// the WarehouseSourceID header by SetSourceWarehouse.
 		/// </summary>
 		private Warehouse warehouse;
+
+		/// <summary>
+		/// What this document lost when it was created by CopyDocument and has not got back yet.
+		/// It lives in memory only and is never stored with the document.
+		/// </summary>
+		private CopyLossKinds lostOnCopy = CopyLossKinds.None;
 
 		#region Конструкторы
 
@@ -162,7 +190,8 @@
 		#region ICopyProvider Members
 
 		/// <summary>
-		/// Создает копию документа
+		/// Создает копию документа. Неактивные SArea и склад-источник в копию не переносятся,
+		/// что отражается в свойстве LostOnCopy копии
 		/// </summary>
 		/// <returns>Копию документа</returns>
 		/// <exception cref="PermissionException">Возникает, когда пользователь не имеет соответствующих прав</exception>
@@ -192,34 +221,33 @@
 				dds.LOCALDOC.Rows[0][SyncConst.LocalDoc.DocStatus] =
 					(int)DocumentStatus.NotConfirmed;
 
-				DocumentDataSet.LOCALDOCRow dRow = (DocumentDataSet.LOCALDOCRow)
-					dds.LOCALDOC.Rows[0];
-				// If the sales area is no longer active, the copy drops it along with the branch
-				// and primary warehouse headers. The user then has to choose a new sales area.
-				if (!SArea.IsAlive(dRow.SAREAID, Session))
+				// Every inactive reference left out of the copy is remembered, so that the caller
+				// can tell the user what has to be chosen again.
+				CopyLossKinds losses = CopyLossKinds.None;
+				if (DropInactiveSArea(dds))
+					losses |= CopyLossKinds.SArea;
+
+				// Склад-источник
+				// The source warehouse is read from this document, not from the copy. The primary
+				// warehouse header is cleared here, the source warehouse itself a little later.
+				if (!IsHeaderValueEmpty(DocumentHeaderKey.WarehouseSourceID)
+					&& !Warehouse.IsAlive(Convert.ToInt32(
+					GetHeaderValue(DocumentHeaderKey.WarehouseSourceID)), Session))
 				{
-					dRow.SetSAREAIDNull();
-					// обнуляем заголовок документа
-					// Филиал
-					DomainDocumentHelper.ClearFirmHeader(dds.LOCALDOCHEADER);
-					// Основной склад
 					DomainDocumentHelper.ClearPrimaryWarehouseHeader(dds.LOCALDOCHEADER);
+					losses |= CopyLossKinds.Warehouse;
 				}
 
-				// Склад-источник
-				int whID;
-				// The source warehouse is read from this document, not from the copy. When that
-				// warehouse is inactive, only the primary warehouse header of the copy is cleared.
-				if (!IsHeaderValueEmpty(DocumentHeaderKey.WarehouseSourceID))
-				{
-					whID = Convert.ToInt32(GetHeaderValue(DocumentHeaderKey.WarehouseSourceID));
-					if (!Warehouse.IsAlive(whID, Session))
-						DomainDocumentHelper.ClearPrimaryWarehouseHeader(dds.LOCALDOCHEADER);
-				}
-
 				#endregion
 
 				DiscardingCertificate newDC = new DiscardingCertificate(dds, true, Session);
+
+				// The constructor takes the inactive warehouse from the copied header, so it is
+				// removed here. The Warehouse setter is bypassed because its permission checks are
+				// meant for user edits.
+				if ((losses & CopyLossKinds.Warehouse) != 0)
+					newDC.SetSourceWarehouse(null);
+				newDC.lostOnCopy = losses;
 
 				// The copy gets the current date, and its number is built from that date.
 				newDC.DocDate = DateTime.Now;
@@ -267,6 +295,20 @@
 			// This returns the current document type, which the constructor has already fixed to
 			// DiscardingCertificate.
 			return DocType;
+		}
+
+		#endregion
+
+		#region Результат копирования
+
+		/// <summary>
+		/// Возвращает свойства, которые не были перенесены в этот документ при копировании 
+		/// и до сих пор не заданы заново. Для документа, полученного не методом 
+		/// CopyDocument, всегда возвращает CopyLossKinds.None
+		/// </summary>
+		public CopyLossKinds LostOnCopy
+		{
+			get { return lostOnCopy; }
 		}
 
 		#endregion
@@ -384,6 +426,8 @@
 						throw new DocumentException(CultureStrings.SAreaWarehouseIsNull);
 
 					base.SArea = value;
+					// A sales area has been chosen, so the copy no longer lacks one.
+					lostOnCopy &= ~CopyLossKinds.SArea;
 					// Setting the sales area also overwrites the source warehouse with the sales
 					// area's warehouse and runs the same permission checks again.
 					Warehouse = value.Warehouse;
@@ -440,13 +484,7 @@
 				DemandModifyPermission();
 				CheckModifiable();
 
-				// The field and the header are changed together. A null value writes DBNull so the
-				// header key still exists.
-				warehouse = value;
-				if (value != null)
-					SetHeaderValue(DocumentHeaderKey.WarehouseSourceID, value.WarehouseID);
-				else
-					SetHeaderValue(DocumentHeaderKey.WarehouseSourceID, DBNull.Value);
+				SetSourceWarehouse(value);
 			}
 		}
 
@@ -483,6 +521,44 @@
 		#endregion
 
 		/// <summary>
+		/// Changes the source warehouse without any permission check. The field and the header
+		/// are changed together. A null value writes DBNull so the header key still exists.
+		/// </summary>
+		private void SetSourceWarehouse(Warehouse value)
+		{
+			warehouse = value;
+			if (value != null)
+			{
+				SetHeaderValue(DocumentHeaderKey.WarehouseSourceID, value.WarehouseID);
+				// A warehouse has been chosen, so the copy no longer lacks one.
+				lostOnCopy &= ~CopyLossKinds.Warehouse;
+			}
+			else
+				SetHeaderValue(DocumentHeaderKey.WarehouseSourceID, DBNull.Value);
+		}
+
+		/// <summary>
+		/// If the sales area is no longer active, the copy drops it along with the branch and
+		/// primary warehouse headers. The user then has to choose a new sales area.
+		/// </summary>
+		/// <returns>true when the sales area was dropped</returns>
+		private bool DropInactiveSArea(DocumentDataSet dds)
+		{
+			DocumentDataSet.LOCALDOCRow dRow = (DocumentDataSet.LOCALDOCRow)
+				dds.LOCALDOC.Rows[0];
+			if (SArea.IsAlive(dRow.SAREAID, Session))
+				return false;
+
+			dRow.SetSAREAIDNull();
+			// обнуляем заголовок документа
+			// Филиал
+			DomainDocumentHelper.ClearFirmHeader(dds.LOCALDOCHEADER);
+			// Основной склад
+			DomainDocumentHelper.ClearPrimaryWarehouseHeader(dds.LOCALDOCHEADER);
+			return true;
+		}
+
+		/// <summary>
 		/// These keys are added only when they are absent, so values already loaded are never
 		/// overwritten.
 		/// </summary>
